The debug overlay prints its velocity and focus distance numbers at full float precision, so a player who is practically still can show something like "Y: -1.2E-06", which at a glance reads as real downward speed. Show these readings as plain decimals with two places, with near-zero values reading as 0.00 without a minus sign, so the overlay can be trusted while tuning movement. Leave labels and layout alone.

The overlay builds each numeric row by calling ToString with no format on a float: the XZ magnitude, the total magnitude, the three velocity components, and the focus distance while an enemy is focused. That default format is meant to represent the value compactly, not to be read while it changes. It switches to exponent notation once the magnitude falls to around a hundred-thousandth, and otherwise prints as many digits as the float needs.

This hurts most where the overlay should be clearest. A velocity that is settling to rest probably passes through tiny residues instead of landing on exact zero. With a y component of -0.0000012 the present row reads "Y: -1.2E-06", and the eye catches "-1.2" long before the exponent. A component of 7.348469 prints all of those digits, most of them noise that changes length as the value moves. With the new format those rows read "Y: 0.00" and 7.35 respectively.

I want one rule for all six numbers, so the format goes in a single constant behind a small private helper, and each row passes its float through it. Repeating a format string in every row would work, but the rows could drift apart, and the focus distance sits in its own conditional block where it is easy to overlook. Rounding the float first and then calling the plain ToString is weaker: whole values would lose their decimals, so the text would still change width. Snapping small velocities to zero on the player would alter the thing being measured, which a debug readout must not do.

The sign needs some care. A plain two-decimal format can print "-0.00" for a small negative on some runtimes, which would bring back part of the confusion. A three-section custom format avoids that, because a value that rounds to zero under the negative section is formatted by the zero section, which carries no minus. So -0.004 reads 0.00, while -0.006 still reads -0.01. The cost is that motion below half a hundredth of a unit is no longer distinguishable from rest; for watching movement live I think that is the right trade. The decimal separator keeps following the current culture, as it does with the unformatted call.

The label prefixes, the rectangles and the grounded and climbing rows stay as they are, since booleans have no such problem. The focus distance keeps its existing check on focusing and on the focused enemy. The only visible difference is the number text itself. A test should pin the formatting for zero, for a tiny value of either sign, for -0.006 on the far side of the rounding point, and for an ordinary value such as 7.348469, with the culture fixed so the separator is predictable.

@@ -9,21 +9,21 @@
 {
     private void OnGUI()
     {
-        string xzVelocity = "XZ Velocity: " + Player.singlePlayer.velocity.ZeroY().magnitude.ToString();
+        string xzVelocity = "XZ Velocity: " + FormatReading(Player.singlePlayer.velocity.ZeroY().magnitude);
         // MinMaxRect takes xMin, yMin, xMax, yMax. Rows start at y 10 and step down 30 px, each
         // 190 px wide, so the second row spans y 40 to 130.
         GUI.Label(Rect.MinMaxRect(10, 10, 200, 100), xzVelocity);
 
-        string totalVelocity = "Total Velocity: " + Player.singlePlayer.velocity.magnitude.ToString();
+        string totalVelocity = "Total Velocity: " + FormatReading(Player.singlePlayer.velocity.magnitude);
         GUI.Label(Rect.MinMaxRect(10, 40, 200, 130), totalVelocity);
 
-        string velosityX = "X: " + Player.singlePlayer.velocity.x.ToString();
+        string velosityX = "X: " + FormatReading(Player.singlePlayer.velocity.x);
         GUI.Label(Rect.MinMaxRect(10, 70, 200, 160), velosityX);
 
-        string velosityY = "Y: " + Player.singlePlayer.velocity.y.ToString();
+        string velosityY = "Y: " + FormatReading(Player.singlePlayer.velocity.y);
         GUI.Label(Rect.MinMaxRect(10, 100, 200, 190), velosityY);
 
-        string velosityZ = "Z: " + Player.singlePlayer.velocity.z.ToString();
+        string velosityZ = "Z: " + FormatReading(Player.singlePlayer.velocity.z);
         GUI.Label(Rect.MinMaxRect(10, 130, 200, 220), velosityZ);
 
         string grounded = "Grounded: " + Player.singlePlayer.onGround.ToString();
@@ -35,9 +35,19 @@
         // Both checks are needed before calling GetCenter on the focused enemy.
         if (Player.singlePlayer.focusing && Player.singlePlayer.focusedEnemy)
         {
-            string focusDist = "Focus distance : " + (Player.singlePlayer.focusedEnemy.GetCenter() - Player.singlePlayer.GetCenter()).ZeroY().magnitude.ToString();
+            string focusDist = "Focus distance : " + FormatReading((Player.singlePlayer.focusedEnemy.GetCenter() - Player.singlePlayer.GetCenter()).ZeroY().magnitude);
             GUI.Label(Rect.MinMaxRect(10, 220, 200, 310), focusDist);
         }
+    }
+
+    // Sections are positive; negative; zero. A value that rounds to zero uses the zero section,
+    // so a tiny negative reads 0.00 instead of -0.00 or an exponent such as -1.2E-06.
+    private const string readingFormat = "0.00;-0.00;0.00";
+
+    // Formats a number for the overlay as a plain decimal with two places.
+    private static string FormatReading(float value)
+    {
+        return value.ToString(readingFormat);
     }
 
     public Vector3 knockbackToTest;
